Simplify the event base class. Its forwarding properties and the two one-line helpers each wrap a single expression in a full accessor or method block, so most of the class is braces, and the one remark worth reading, on unknown class ids, is buried inside a getter. The constructor also checks its two required arguments in two different styles and assigns its state in a scattered order. Make the class short and uniform, so that what each member returns is plain at a glance. Behaviour, member signatures, exceptions and the per-read evaluation of the texts must stay exactly as they are.

The class is a thin wrapper: nearly every member either forwards to the wrapped `EventLogEvent` or calls one hook. `TimeStamp`, `Index`, `ReadOnly`, `ClassId` and `CodeId` each return one property of the raw event. `ClassIdText`, `CodeIdText` and `Data` each call one method. `Class` casts `ClassId` to the enum. Yet each is written as a property with a braced block around a single `get { return ...; }`, so four lines carry one expression, and `Class` takes six because its comment sits inside the block.

The cost is in reading, not in behaviour. Someone who wants to know which raw field feeds `CodeId` has to pick `EvtCodeId` out of a run of identical scaffolding. The repetition also hides the real difference between these members: some are plain reads of the record, others run code that a subclass supplies. With one line per member, that difference shows on the right-hand side of each.

The constructor has a related awkwardness. `eventLogEvent` is guarded by an `if` with a `throw` statement, while `classNameNameResolver` is guarded by `?? throw` in its assignment. Both guards mean the same thing. Because the first is detached from its assignment, the check for the event stands at the top and the store into `EventLogEvent` at the bottom, with the other two assignments in between. I want the same form for both, with each check on the line that stores the value.

The order of the guards matters. If both arguments are null, the present code throws for `eventLogEvent`, because the `if` runs first. So the event has to be assigned first, then the resolver, then `ProductType`, which has no check. With `(null, null, productType)` the present lines throw `ArgumentNullException` with the parameter name `eventLogEvent`, and the new lines do the same, since the first `??` throws before the second is evaluated. With a valid event and a null resolver, both versions throw with `classNameNameResolver`. I keep the string literals as they are, so the parameter names cannot shift.

One subtle point is that `eventLogEvent == null` would use an overloaded equality operator if the event type defined one, while `??` always tests the reference. For a type that carries a log record an overload is unlikely, and even a sensible one would agree with the reference test on null. That is probably a non-issue, but a quick look at the type settles it. Moving `ProductType` to the end has no visible effect: when a guard throws, no caller ever receives the object, and plain assignments to get-only properties trigger nothing else.

For the properties I choose expression bodies with `=>`. The resolver line already uses a throw expression, which needs C# 7, so the compiler in use must accept expression-bodied properties and methods, which came in C# 6. No language setting has to move for this. The members stay get-only properties with the same types and accessibility, so anything that reads them compiles as before.

A tempting alternative is to turn the forwarding properties into get-only auto-properties filled in the constructor. I reject that. It would copy values once instead of reading them from `EventLogEvent` each time, and for the text properties it would be worse: `GetCodeIdText` and `GetParameter` would run inside the base constructor, before a derived constructor body has set its own fields. `CommandEvent` and `ParameterEvent`, for example, both override those two hooks. The difference on the page is tiny, `=>` against `=`, so I have to take care that each of these members is a computed body and not an initializer.

`Class` needs a little more thought because of its comment. The remark that an id with no matching enum member still casts and keeps its numeric value is true and useful, so it stays, moved directly above the property. Suppose the raw `EvtClassId` is 9999 and no member has that value: `ClassId` gives 9999, and `Class` gives an `Enums.EventClasses` value whose number is 9999, under the present getter and under the new body alike. The cast itself is untouched.

`GetClassIdText` and `GetText` are the two methods with a one-statement body, and they get the same form. `GetClassIdText` must remain `protected virtual`, since `GroupEvent` overrides it, and `ClassIdText` must keep calling the method instead of going straight to the static lookup. If I folded that lookup into the property, group events would lose their own class text. `GetText` stays a protected instance method; making it static is possible but is a separate question, and it would break any derived code that calls it through `this`.

I leave alone the things that only look like candidates. The resolver is still stored in `_classNameNameResolver`, although the default class text comes from a static method on `EvtClassNameResolver`; whether the field has a purpose is not a matter of layout. The odd parameter name also stays, because it appears in the exception and could be used as a named argument.

A test for this should pin behaviour, not shape. A small derived class with a counter in `GetCodeIdText` and `GetParameter` can show that no hook runs during construction and that reading `CodeIdText` twice calls its hook twice. Two constructor cases should check the parameter name for a null event and for a null resolver, and a third should pass null for both and expect `eventLogEvent`. One case with an unknown class id should check that `Class` converts back to the same number. All of these should hold before the change as well as after it.

@@ -22,78 +22,40 @@
         /// </summary>
         protected EventBase(EventLogEvent eventLogEvent, EvtClassNameResolver classNameNameResolver, ProductType productType)
         {
-            if (eventLogEvent == null)
-                throw new ArgumentNullException("eventLogEvent");
-
+            EventLogEvent = eventLogEvent ?? throw new ArgumentNullException("eventLogEvent");
+            _classNameNameResolver = classNameNameResolver ?? throw new ArgumentNullException("classNameNameResolver");
             ProductType = productType;
-            _classNameNameResolver = classNameNameResolver ?? throw new ArgumentNullException("classNameNameResolver");
-
-            EventLogEvent = eventLogEvent;
         }
 
         public ProductType ProductType { get; }
 
         public EventLogEvent EventLogEvent { get; }
 
-        public DateTime TimeStamp
-        {
-            get { return EventLogEvent.TimeStamp; }
-        }
+        public DateTime TimeStamp => EventLogEvent.TimeStamp;
 
+        public int Index => EventLogEvent.Index;
 
-        public int Index
-        {
-            get { return EventLogEvent.Index; }
-        }
+        public bool ReadOnly => EventLogEvent.ReadOnly;
 
-        public bool ReadOnly
-        {
-            get { return EventLogEvent.ReadOnly; }
-        }
+        // A class id with no matching enum member still casts without error and keeps its
+        // numeric value.
+        public Enums.EventClasses Class => (Enums.EventClasses)ClassId;
 
-        public Enums.EventClasses Class
-        {
-            // A class id with no matching enum member still casts without error and keeps its
-            // numeric value.
-            get { return (Enums.EventClasses)ClassId; }
-        }
+        public ushort ClassId => EventLogEvent.EvtClassId;
 
-        public ushort ClassId
-        {
-            get { return EventLogEvent.EvtClassId; }
-        }
+        public string ClassIdText => GetClassIdText();
 
-        public string ClassIdText
-        {
-            get { return GetClassIdText(); }
-        }
+        public ushort CodeId => EventLogEvent.EvtCodeId;
 
-        public ushort CodeId
-        {
-            get { return EventLogEvent.EvtCodeId; }
-        }
+        public string CodeIdText => GetCodeIdText();
 
-        public string CodeIdText
-        {
-            get { return GetCodeIdText(); }
-        }
+        public string Data => GetParameter();
 
-        public string Data
-        {
-            get { return GetParameter(); }
-        }
-
-        protected virtual string GetClassIdText()
-        {
-            return EvtClassNameResolver.GetEvtClassText(ClassId);
-        }
+        protected virtual string GetClassIdText() => EvtClassNameResolver.GetEvtClassText(ClassId);
 
         protected abstract string GetCodeIdText();
 
-        protected string GetText(string objectId)
-        {
-            return TextHelper.GetText(objectId);
-        }
+        protected string GetText(string objectId) => TextHelper.GetText(objectId);
 
         protected abstract string GetParameter();
     }
